Every runner test uses a single market, TEST. Nothing checks that choosing another market in the market box makes Show Runners judge only that market's symbols, in that market's order. Nothing checks either that history files are kept apart per market. A mix-up between markets, such as the wrong symbols file or history written under the wrong market name, would pass every test. The tests should be able to set up a second market that shares quotes with TEST. They should cover switching between the two markets, and check that each market rebuilds its runners from its own history.

Today the runner tests all go through WriteMarket. It writes a markets.txt holding only "TEST;1" and a TEST_symbols.txt listing UP5, UP3, LOW, FLAT and GONE, plus the quote files that the stock server serves. The window is opened, cbMarket preselects its first entry, and Show Runners is clicked. So the market name the window works with is always TEST. The history file names the tests look at are always "history/TEST_…". The test that rewrites the newest history file also builds its path by hand with a literal "TEST_" prefix.

That leaves a real gap in what the tests can catch. Market choice is the first thing a user sets in this window, and the history folder is shared by all markets. The window could ignore the combo box and always load the first market's symbols, and every test would still pass. It could also write or read history under a fixed name, or reuse the previous market's lists. StartListsTheMarketsOfMarketsTxt only checks that the combo box is filled and that its first market is preselected. It never selects anything and never shows runners.

What I want is a harness option for a second market, and tests that drive it. I add a helper, WriteOtherMarket, to be called after WriteMarket. It rewrites markets.txt as "TEST;1\nOTHER;1\n" and writes OTHER_symbols.txt with LOW, FLAT and UP3, in that order. The quotes WriteMarket already wrote serve both markets, so OTHER needs no quote files of its own.

The order LOW, FLAT, UP3 is chosen on purpose. In TEST, UP3 comes before LOW. The existing expectation {UP5, UP3, LOW} is neither alphabetical nor sorted by rise (+29%, +20%, +40%), so the lists evidently follow symbols-file order. Listing LOW first in OTHER means a passing test shows the window read OTHER's file and not TEST's. Leaving out UP5 has a similar effect: UP5 is the only five-day runner in the data, so OTHER's five-day list must come out empty.

I considered a parameter on WriteMarket, or several market names passed to it. But the shape of TEST is referenced by the expected arrays and by the export and history tests. Keeping WriteMarket exactly as it is leaves every current test untouched. A separate helper states plainly that OTHER is an addition beside TEST. The helper also writes its own markets.txt instead of appending to the file. Write only ever replaces whole files, and writing the full list keeps the helper readable.

Next, selecting a market needs a name of its own. ChooseMarket sets cbMarket's SelectedItem, the same way the tests already set cbVolumeRange and cbPriceRange. The history path for the newest trading day is currently built inline in ShowRunnersOnTheNextTradingDayWritesTheNewestHistoryOnce. It reads the private vDateList field by reflection, takes entry [0] as the newest day, and formats it as MM-dd-yyyy with the invariant culture. I move that into NewestHistoryFile(pMarket), so the new tests can name OTHER's newest file the same way. The old test then calls NewestHistoryFile("TEST") and gets exactly the string it built before: "history/TEST_" plus the formatted date plus ".txt". The comment about the date list moves with the code. The date list probably does not depend on the market, since trading days are shared, but the helper only assumes what the old test already did.

The expected three-day rows for OTHER go into a new array, vOtherThreeDayRunners, next to the existing two. Its strings are copied character for character from vThreeDayRunners: "LOW            7  +40%     20000" and then "UP3           12  +20%     45000". The values come from the same quotes, so the close, rise and volume columns are unchanged. Only the membership and the order differ.

Here is what the first new test expects with volume set to Ignore and OTHER chosen. LOW goes from 5 to 7 across the three newest days (+40%). UP3 goes from 10 to 12 (+20%). FLAT falls. So the three-day list is LOW then UP3. For five days, LOW compares 7 with 7 and UP3 compares 12 with 12, so neither rises, and FLAT falls. The five-day list is empty.

For history, the window should write one OTHER_ file per trading day, five in all, as it does for TEST today. There should be no TEST_ file yet. The newest OTHER file should read "LOW\t7\t20000", "FLAT\t8\t90000", "UP3\t12\t45000". This is the same tab-separated close-and-volume format the existing test pins down, in OTHER's symbols order. The test then chooses TEST again and expects vThreeDayRunners, vFiveDayRunners and five TEST_ files. That catches a window that keeps showing the previous market's lists.

The second new test covers the rebuild path for both markets. It shows runners for TEST and then for OTHER, so both sets of history exist. Then it deletes the UP quote files, exactly as the existing history test does. I deliberately do not delete every quote file. The YHOO quotes are written alongside the market and are probably what the window uses to find its trading days, and removing them would test something else. With UP5 and UP3 gone from the server, OTHER can only produce UP3 +20% from its own history files. TEST can only produce UP5 and UP3 the same way. So the expected lists are vOtherThreeDayRunners with an empty five-day list, and then vThreeDayRunners with vFiveDayRunners.

Before the switch, the first test also checks that cbMarket offers "TEST" and "OTHER" in that order, which is what markets.txt lists. This confirms the helper's setup before anything depends on it. It repeats nothing: StartListsTheMarketsOfMarketsTxt uses a markets file with a blank line and no symbols.

There are a few edge points. Volume is set to Ignore in both new tests, because LOW's volume of 20000 is under the default minimum, as PriceAndVolumeRangesNarrowTheLists states. Without Ignore, the OTHER list would shrink to UP3 and hide the ordering check. ChooseMarket relies on SelectedItem raising the usual selection change. Whether the window acts on that event or reads cbMarket's text when Show Runners is clicked, both end up with OTHER. WriteOtherMarket must be called after WriteMarket, because WriteMarket writes a markets.txt with TEST alone. The helper's comment says so.

No existing assertion is removed or relaxed. The only change to an existing test is the path helper, which yields the same string. The header comment and the comments on the other helpers stay true, since tests still write market lists, open the window and click its buttons.

@@ -43,6 +43,11 @@
         /// </summary>
         private static readonly string[] vThreeDayRunners = { "UP5          4.5  +29%     60000", "UP3           12  +20%     45000", "LOW            7  +40%     20000" };
         private static readonly string[] vFiveDayRunners = { "UP5          4.5  +80%     60000" };
+        /// <summary>
+        /// The OTHER market lists LOW before UP3, so its three-day rows follow its own symbols file
+        /// and not the order of TEST. None of its stocks is a five-day runner.
+        /// </summary>
+        private static readonly string[] vOtherThreeDayRunners = { "LOW            7  +40%     20000", "UP3           12  +20%     45000" };
 
         // Every test runs in its own working folder, with the stand-in serving its site/ and quotes/ folders.
         public MainWindowTests()
@@ -97,6 +102,15 @@
             WriteQuotes("FLAT", "8 9 10 11 12", "90000 90000 90000 90000 90000");
         }
 
+        // Market OTHER beside TEST: it shares LOW, FLAT and UP3 with TEST in another order, and leaves out UP5 and GONE.
+        private static void WriteOtherMarket()
+        {
+            // Call after WriteMarket: markets.txt is written again so that both markets are
+            // offered, and the quotes WriteMarket wrote serve both markets.
+            Write("symbols/markets.txt", "TEST;1\nOTHER;1\n");
+            Write("symbols/OTHER_symbols.txt", "LOW\nFLAT\nUP3\n");
+        }
+
         private static void Write(string pPath, string pText)
         {
             // GetFullPath lets a bare file name such as runners.csv resolve to the working folder
@@ -133,6 +147,20 @@
         private void ShowRunners()
         {
             Find<Button>("btnShowRunners").PerformClick();
+        }
+
+        private void ChooseMarket(string pMarket)
+        {
+            Find<ComboBox>("cbMarket").SelectedItem = pMarket;
+        }
+
+        // Names the history file of the newest trading day for a market. It reads the window's
+        // private date list, whose first entry is taken as the newest trading day, so runners
+        // must have been shown at least once.
+        private string NewestHistoryFile(string pMarket)
+        {
+            DateTime vNewest = ((DateTime[])typeof(frmMainWindow).GetField("vDateList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(vWindow))[0];
+            return "history/" + pMarket + "_" + vNewest.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture) + ".txt";
         }
 
         private void Call(string pMethod, params object[] pArguments)
@@ -339,10 +367,7 @@
             Start();
             Find<ComboBox>("cbVolumeRange").SelectedItem = "Ignore";
             ShowRunners();
-            // Reads the window's private date list; its first entry is taken as the newest trading
-            // day.
-            DateTime vNewest = ((DateTime[])typeof(frmMainWindow).GetField("vDateList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(vWindow))[0];
-            string vNewestFile = "history/TEST_" + vNewest.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture) + ".txt";
+            string vNewestFile = NewestHistoryFile("TEST");
             File.Delete(vNewestFile);
 
             ShowRunners();
@@ -355,5 +380,58 @@
             Assert.Equal(vThreeDayRunners, Shown("lbRunners3days"));
             Assert.Equal(vFiveDayRunners, Shown("lbRunners5days"));
         }
+
+        [Fact]
+        public void ChoosingAnotherMarketShowsItsOwnRunnersAndKeepsItsOwnHistory()
+        {
+            WriteMarket();
+            WriteOtherMarket();
+            Start();
+            Find<ComboBox>("cbVolumeRange").SelectedItem = "Ignore";
+            Assert.Equal(new[] { "TEST", "OTHER" }, Find<ComboBox>("cbMarket").Items.Cast<string>());
+
+            ChooseMarket("OTHER");
+            ShowRunners();
+
+            // Only OTHER's symbols are judged, so UP5 is missing and no five-day runner remains.
+            Assert.Equal(vOtherThreeDayRunners, Shown("lbRunners3days"));
+            Assert.Empty(Shown("lbRunners5days"));
+            // History is kept per market: OTHER gets one file per trading day and TEST none yet,
+            // and the newest file follows OTHER's symbols order.
+            Assert.Equal(5, Directory.GetFiles("history", "OTHER_*.txt").Length);
+            Assert.Empty(Directory.GetFiles("history", "TEST_*.txt"));
+            Assert.Equal(new[] { "LOW\t7\t20000", "FLAT\t8\t90000", "UP3\t12\t45000" }, File.ReadAllLines(NewestHistoryFile("OTHER")));
+
+            // Choosing TEST again gives TEST's lists, not OTHER's, and TEST's own history files.
+            ChooseMarket("TEST");
+            ShowRunners();
+            Assert.Equal(vThreeDayRunners, Shown("lbRunners3days"));
+            Assert.Equal(vFiveDayRunners, Shown("lbRunners5days"));
+            Assert.Equal(5, Directory.GetFiles("history", "TEST_*.txt").Length);
+        }
+
+        [Fact]
+        public void EachMarketRebuildsItsRunnersFromItsOwnHistory()
+        {
+            WriteMarket();
+            WriteOtherMarket();
+            Start();
+            Find<ComboBox>("cbVolumeRange").SelectedItem = "Ignore";
+            ShowRunners();
+            ChooseMarket("OTHER");
+            ShowRunners();
+
+            // With the UP quotes gone, each market can only rebuild those runners from its own
+            // history files.
+            foreach (string vFile in Directory.GetFiles("quotes", "UP*.csv")) File.Delete(vFile);
+            ShowRunners();
+            Assert.Equal(vOtherThreeDayRunners, Shown("lbRunners3days"));
+            Assert.Empty(Shown("lbRunners5days"));
+
+            ChooseMarket("TEST");
+            ShowRunners();
+            Assert.Equal(vThreeDayRunners, Shown("lbRunners3days"));
+            Assert.Equal(vFiveDayRunners, Shown("lbRunners5days"));
+        }
     }
 }
